A login with the right password but no user name currently fails with an unhandled exception, and one whose user name is only spaces gets a token for a nameless user. Stray spaces around a real name also end up in the token and in the returned user, so the same person can appear under two names. A login without a usable name should get a 400 with the usual error wrapper and a message saying that the user name is required. Spaces around a name should be ignored. A wrong password must still give today's answer, whatever the name is.

The only thing checked in the login data today is the password. Once it matches the Jwt:Password setting, AuthenticateUser copies userLogin.UserName as it came into both UserName and FullName of the new User. Login tests that user only for null, and a null user means the password did not match. So a request with a good password and a bad name counts as a complete success until the token is built.

The failure then shows up in the wrong place. GenerateJwtToken passes userInfo.UserName to a Claim for NameId, and the Claim constructor throws ArgumentNullException when its value is null. Nothing in Login catches that, so the client probably sees a 500 for what is really an incomplete request. A name that is present but blank does not throw at all, which is worse in its way: the login succeeds and the token names nobody.

Take a correct password with UserName null. At present the User carries two null names and the NameId claim throws. With the new check, the name stays null through the null-conditional trim, Login finds it empty and returns BadRequest with "El nombre de usuario es obligatorio". With three spaces as the name, the present code issues a token whose NameId is those three spaces; after the change, the trim leaves an empty string and the client gets the same 400. With " humano ", today's NameId and FullName keep both spaces, and afterwards both are "humano", as is the user returned beside the token.

I want the trim in AuthenticateUser because that is where the User is built. UserName and FullName are both set from the same local value, so the claims and the response cannot disagree about it. Trimming only where the claims are made would leave the padded name in the user that Login returns. Only the ends are touched: a name with a space in the middle keeps it, and letter case is left alone.

The refusal belongs in Login, after the null test, rather than inside AuthenticateUser. Returning null for a blank name would be shorter, but the client would then read "Error en la autenticación del usuario" and look for a password problem that does not exist. A separate message tells it what to correct. Keeping this check after the password check also means that a wrong password combined with a blank name still gets the authentication error it gets now, so the order of the answers does not move.

A Required attribute on the UserName property is the obvious alternative. I prefer not to use it, because model validation would answer before the action runs, probably with the framework's own problem format instead of RespuestaErrorLogica, and it would do nothing when the action is called directly. If the project enables nullable reference types, the framework may already refuse some of these requests ahead of Login; that still has to be checked, but the explicit test does no harm in that case.

Some comments have to follow the behaviour. The summary on UserLogin says that only Password takes part in the check, which stops being true, so it should describe both properties. The NameId claim also deserves a word on why a null cannot reach it, since that guarantee now comes from Login and is not obvious while reading the array. The opening description of the login flow should mention the trimming and the refusal too.

Existing callers log in as "humano", with either a right or a wrong password, and neither case changes: that name has nothing to trim and is not empty. New tests should use the right password with a null name, an empty one and one made of spaces, and expect a BadRequestObjectResult each time. Another should send a padded name and read the NameId and FullName claims back from the token. One more should pair a blank name with a wrong password and pin the authentication message, so that nobody later swaps the two checks.

@@ -1,7 +1,8 @@
 /*
  * An anonymous HTTP endpoint that trades a user name and password for a signed JWT, and also
  * reports a version string. Login calls AuthenticateUser, which compares the password with the
- * Jwt:Password setting and builds an administrator User. GenerateJwtToken then signs claims with
+ * Jwt:Password setting and builds an administrator User from the trimmed user name. Login then
+ * refuses a user whose name is missing or blank, and otherwise GenerateJwtToken signs claims with
  * the Jwt:Key setting using HMAC-SHA256. The issuer, audience, subject, key and lifetime all come
  * from the injected configuration, so login depends on those settings being present.
  */
@@ -51,6 +52,11 @@
             if (user == null)
                 return BadRequest(new RespuestaErrorLogica<string>("Error en la autenticación del usuario"));
 
+            // The password is right at this point, so a missing or blank name gets its own message.
+            // Checking it second keeps the authentication error for every wrong password.
+            if (string.IsNullOrEmpty(user.UserName))
+                return BadRequest(new RespuestaErrorLogica<string>("El nombre de usuario es obligatorio"));
+
             var token = GenerateJwtToken(user);
             return Ok(new RespuestaExitosaLogica<string, User>(token, user));
         }
@@ -62,9 +68,18 @@
             if (_configuration["Jwt:Password"]?.Equals(userLogin.Password) != true)
                 return null;
 
+            // Spaces around the name are not part of it. A missing name stays null and a blank one
+            // becomes empty, and Login refuses both.
+            var userName = userLogin.UserName?.Trim();
+
             // The user name doubles as the full name, and every caller that passes gets the
             // Administrador role.
-            var user = new User { UserName = userLogin.UserName, FullName = userLogin.UserName, UserRole = "Administrador" };
+            var user = new User
+            {
+                UserName = userName,
+                FullName = userName,
+                UserRole = "Administrador"
+            };
             return user;
         }
 
@@ -79,6 +94,8 @@
                 new Claim( JwtRegisteredClaimNames.Sub, _configuration["Jwt:Subject"]),
                 new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString()),
                 new Claim(JwtRegisteredClaimNames.Iat, new DateTimeOffset(issueTime).ToUnixTimeSeconds().ToString(), ClaimValueTypes.Integer64),
+                // Claim throws on a null value. Login has already refused a user without a name,
+                // so neither the user name nor the full name is null here.
                 new Claim( JwtRegisteredClaimNames.NameId, userInfo.UserName),
                 new Claim( "FullName", userInfo.FullName),
                 new Claim( "Role", userInfo.UserRole)
@@ -127,10 +144,15 @@
     }
 
     /// <summary>
-    /// Bound from the JSON request body, and only Password takes part in the check.
+    /// Bound from the JSON request body. Password is compared with the configured one, and
+    /// UserName only has to contain some text.
     /// </summary>
     public class UserLogin
     {
+        /// <summary>
+        /// Required. Spaces at either end are ignored, and a name made only of spaces counts as
+        /// missing.
+        /// </summary>
         public string UserName
         {
             get; set;
